The exported spreadsheet cannot be opened when any annotation's author or comment contains a character that XML 1.0 forbids. This covers control characters such as NUL, vertical tab or form feed, and the noncharacters U+FFFE and U+FFFF. PDF text strings pick these up easily, from odd authoring tools or bad decoding. Today they are copied straight into the cell, the file is no longer well-formed XML, and Excel refuses the entire workbook over one stray character. Such characters should be left out of the cell text so that the file always loads. Tabs and line breaks should keep working as they do now.

Every piece of free text in the sheet goes through GetStringCell: the Author and Contents of each annotation. That method escapes `&`, `<` and `>`. It folds CR/LF pairs and lone CRs into `\n`, writes `\n` as the reference `&#10;`, and turns tabs into spaces. The result goes to GetCellNode, which pastes it verbatim between `<Data ss:Type="String">` and `</Data>`. Nothing in that path looks at the rest of the C0 control range or at U+FFFE and U+FFFF.

XML 1.0 allows only #x9, #xA, #xD, #x20–#xD7FF, #xE000–#xFFFD and the supplementary planes as document characters. A raw U+0001 or U+000C inside element content is a well-formedness error. That is fatal, so a conforming reader gives up on the whole document rather than skipping the cell. Writing these characters as references is no way out: `&#1;` is just as illegal in XML 1.0, because a character reference must still name a legal character. So escaping can't fix it, and the characters have to go.

Take a Contents value of "Fix\u0001 this". Today the cell becomes `<Cell><Data ss:Type="String">Fix` followed by the raw U+0001 and then ` this</Data></Cell>`, and the workbook fails to load. After the fix the cell reads `Fix this`. A Contents value of "page\fbreak", with a form feed, gives "pagebreak" after the fix. A value of "a\tb\r\nc" is untouched by the new filter. It still comes out as `a b&#10;c`, exactly as now.

I considered mapping some of these characters to something visible, such as form feed or vertical tab to a line break, or any control character to a space. It is tempting, but it means guessing what a producer meant by a control character. PDF strings get these characters mostly from broken encodings, not from intent. Dropping them is the predictable choice, and it changes nothing for text that is already valid. The filter keeps tab, LF and CR on purpose. The code after it already gives those a meaning: tabs become spaces and the line ending handling emits `&#10;`. That behaviour must not change.

The filter runs at the top of GetStringCell, before the `&`/`<`/`>` escaping. The escaping only adds legal characters, so the order does not strictly matter. Filtering the raw input first is easier to reason about, though, and it keeps the escaping step working on the final text.

Surrogates need some care. A .NET string holds supplementary-plane characters such as emoji as surrogate pairs. A filter that tested each char against the #xD800–#xDFFF hole would delete both halves and lose those characters. I therefore test single chars only for what is illegal on its own: below U+0020 other than tab, LF and CR, plus U+FFFE and U+FFFF. Surrogate code units pass through untouched. A lone surrogate also passes through, and the UTF-8 encoder used for the file already writes its replacement sequence for it. What happens to such input today stays as it is.

For speed I scan once for the first bad character and return the original string when there is none, which is by far the common case. When there is one, I copy the clean prefix into a StringBuilder and then append only the valid chars after it. The work is linear, and clean text costs no allocation. StringBuilder is already in use throughout the class, so no new import is needed. The validity test sits in its own small method next to GetCellNode, which keeps the loop readable and puts the XML rule in one place.

Null input behaves as before. Today `str.Replace` throws a NullReferenceException on null. The new first statement reads `str.Length` inside the helper and throws the same exception, so callers see no new failure mode. Number and date cells are unaffected. GetNumberCell feeds an int's digits and GetDateTimeCell feeds an ISO-formatted string, and neither can produce forbidden characters. The empty string for a missing date still takes the fast path and returns as is.

Two comments need updating. GetCellNode says string callers must escape the value before calling it. That is now only half the contract, so it also has to say that characters XML cannot hold must already be gone. The class summary should also say that such characters are left out, since the output for that kind of input changes. The only caller builds the writer and calls Write with a path and the annotations. Nothing about that call changes.

A test should write annotations whose Author and Contents contain U+0000, U+0001, U+000B, U+000C, U+001F, U+FFFE and U+FFFF. It should load the result with an XML parser and check that loading succeeds and that those characters are gone from the cells. It should also check that a tab still becomes a space, that CR/LF still becomes `&#10;`, that `&` is still escaped, and that a surrogate pair survives unchanged. Finally, a string with no bad characters should give byte-identical output to today.

@@ -7,7 +7,8 @@
 namespace PDFAnnotList {
 	/// <summary>
 	/// Builds an XML Spreadsheet by string concatenation, with one row per annotation in input
-	/// order.
+	/// order. Characters that XML 1.0 cannot hold are left out of text cells so that the file
+	/// always parses.
 	/// </summary>
 	class XmlSpreadsheetWriter {
 		public void Write(string filePath, IEnumerable<Annotation> annots) {
@@ -88,8 +89,12 @@
 		}
 
 		private string GetStringCell(string str) {
+			// Drop characters that XML 1.0 does not allow anywhere in a document. They cannot be
+			// escaped either, because a character reference to them is just as invalid.
+			string value = RemoveInvalidXmlChars(str);
+
 			// Escape XML special characters
-			string value = str.Replace("&", "&amp;");
+			value = value.Replace("&", "&amp;");
 			value = value.Replace("<", "&lt;");
 			value = value.Replace(">", "&gt;");
 
@@ -103,14 +108,52 @@
 			return GetCellNode("String", value);
 		}
 
+		/// <summary>
+		/// Returns the text without the characters that cannot appear in an XML 1.0 document.
+		/// Tab, line feed and carriage return are kept, because the caller turns them into
+		/// spaces and line breaks.
+		/// </summary>
+		private string RemoveInvalidXmlChars(string str) {
+			// Most annotation text is clean, so the string is only copied when needed.
+			int firstInvalid = -1;
+			for (int i = 0; i < str.Length; i++) {
+				if (!IsValidXmlChar(str[i])) {
+					firstInvalid = i;
+					break;
+				}
+			}
+			if (firstInvalid < 0) {
+				return str;
+			}
+
+			StringBuilder builder = new StringBuilder(str.Length);
+			builder.Append(str, 0, firstInvalid);
+			for (int i = firstInvalid + 1; i < str.Length; i++) {
+				if (IsValidXmlChar(str[i])) {
+					builder.Append(str[i]);
+				}
+			}
+			return builder.ToString();
+		}
+
 		private string GetCellNode(string type, string value) {
 			StringBuilder builder = new StringBuilder();
 			builder.Append(@"<Cell><Data ss:Type=""").Append(type).Append(@""">");
-			// The value is inserted verbatim, so string callers must escape it before calling
-			// this.
+			// The value is inserted verbatim, so string callers must escape it and drop the
+			// characters XML cannot hold before calling this.
 			builder.Append(value);
 			builder.Append(@"</Data></Cell>");
 			return builder.ToString();
 		}
+
+		private bool IsValidXmlChar(char c) {
+			// XML 1.0 allows #x9, #xA, #xD, #x20-#xD7FF, #xE000-#xFFFD and the supplementary
+			// planes. Surrogate halves are passed through as they are, so characters outside
+			// the Basic Multilingual Plane are written unchanged.
+			if (c < '\x20') {
+				return c == '\t' || c == '\n' || c == '\r';
+			}
+			return c != '\uFFFE' && c != '\uFFFF';
+		}
 	}
 }
